The kinematic-wave sample model breaks down when the channel runs dry. An initial discharge of zero gives an undefined velocity, and a lateral withdrawal larger than the water in a cell drives its depth negative, after which NaN spreads downstream. A negative total upstream inflow is even treated as a positive flood of the same size. Depth, velocity and discharge should stay finite in all these cases, with negative upstream or initial discharge counting as zero. Cells that have dried out must be able to fill again when water arrives. A trace of water may remain in them.

The model relies on Manning's formula in both directions: depth from discharge, and velocity from depth. Both are fine for a channel with water in it. Neither is protected at zero flow or below, and three separate places go wrong there, each in its own way.

The first is initialisation. `Q_Initial` is read into `dQ`, the depth comes from a power of `dQ * dQ`, and then `dV = dQ / dH`. With `Q_Initial` at 0 the depth is 0 and the division is 0 / 0, so every cell starts with a NaN velocity. The depth step multiplies by `m_dV[lCnt]`, so the first calculation turns those depths into NaN as well. A negative `Q_Initial` fails more quietly: the square loses the sign, and the cell gets an ordinary positive depth with a negative velocity.

The second is the upstream end. `dUpQ` is the summed top inflow per unit width, and `dHtmp[0]` again uses its square. With a width of 200, a total of -40000 gives `dUpQ` of -200. For roughness 0.03 and slope 1/2000 the depth is then 72000 to the power 0.3, about 28.6, exactly what +40000 would give. An excess of withdrawal at the top therefore becomes a large flood wave, which is worse than a NaN because it looks plausible.

The third is the explicit step itself. Nothing bounds `m_dH[lCnt] - dHt * dDlt` from below. Take a cell of depth 1 whose upstream neighbour is also at 1, a cell length of 2000, a step of 72 and a unit-width lateral term of -40 in `m_dInQ[lCnt - 1]`. Then `dHt` is 0.02 and the new depth is 1 - 1.44 = -0.44. Raising that to the power 2/3 gives a NaN velocity, one step later the depth of the cell is NaN, and after that its downstream neighbour picks it up. The lateral port is registered as tributary inflow, so negative values are probably rare, but the arithmetic accepts them.

The obvious remedy is to clamp the depth at zero, but that is a trap in this scheme. The advection term uses the velocity of the cell being updated, not that of its upstream neighbour. At zero depth Manning gives zero velocity, so the term vanishes however deep the water upstream is, and only lateral inflow could ever wet the cell again. A channel started at zero discharge would stay dry for good while water stood at its head.

So I keep a thin film instead, through a constant `MIN_DEPTH` of 0.001 m. At that depth, with roughness 0.03 and slope 1/2000, the velocity is about 0.00745. Beside an upstream depth of 1, the cell gains about 0.00045 in a step of 72, and the gain grows as the cell deepens. Taking the upstream velocity instead would also rewet cells, but it would change the results of every ordinary run, which I do not want.

With the new lines, the withdrawal example ends at 0.001 instead of -0.44, and for a width of 200 the discharge is roughly 0.0015, finite and negligible. An initial discharge of 0 gives depth 0.001 and velocity 0 / 0.001 = 0. The film does mean that a little water is created whenever the limit acts, and that depths between 0 and 0.001 are lifted to 0.001. I accept that for a channel that is dry in practice.

For the two discharges I limit the value to zero before it is squared. At the top I limit the total and not each contribution, so a withdrawal can still offset a supply: 30000 and -10000 should remain 20000. I leave the film out of cell 0 in `Calculate`, because its depth is prescribed from the inflow on every step and does not depend on its own earlier velocity. No upstream inflow should still mean zero depth there.

A lower limit could hide a time step that is too long, since an unstable step can also drive a depth below zero. I therefore count the limited cells and write one debug line for a step in which any were limited. A channel that stays dry will repeat that line, which is tolerable at debug level. The comparisons are written so that a NaN arriving from an input still passes through instead of being disguised as a dry cell. The comment saying that a negative depth yields NaN also has to change, because the limit now keeps such depths from reaching that loop.

Tests should pin down a `Q_Initial` of 0 and a negative one, both giving depth 0.001 and velocity 0, and a top total of -40000 giving zero depth in cell 0. The withdrawal case should end at 0.001 with finite velocity and discharge. The most important test starts dry, applies a positive top inflow, and checks that the second cell deepens over a few steps, since a plain clamp at zero would fail it. An ordinary wet run should give the same numbers as before.

@@ -203,6 +203,12 @@
         /// モデル固有のパラメータ
         /// </summary>
         private McSampleKinematicWaveCalInfo m_KMdlInf = null;
+
+        /// <summary>
+        /// 計算上の最小水深[m]
+        /// 水深が0になると流速も0となり、上流からの水が進入できなくなるため、薄い水膜を残す
+        /// </summary>
+        private const Double MIN_DEPTH = 0.001;
 
         /// <summary>
         /// コンストラクタ
@@ -526,6 +532,13 @@
                 // The starting expression reduces to 200, since 0 times e is 0 and 0 to the tenth
                 // power is 0; Q_Initial is then read into the same variable.
                 csUseInitialData.GetInfo( "Q_Initial", ref dQ );
+                // 流量がマイナスの場合は0とする
+                // The depth formula below squares dQ, so a negative value would otherwise give the
+                // depth of a positive flow.
+                if( 0 > dQ )
+                {
+                    dQ = 0;
+                }
                 // 各セルの平均流速
                 Double dV = 0;
                 csUseInitialData.GetInfo( "V_Initial", ref dV );
@@ -538,6 +551,12 @@
                 {
                     // 定常流を仮定した時の水深を求める
                     dH = Math.Pow( m_KMdlInf.m_dRough[lCnt] * m_KMdlInf.m_dRough[lCnt] * dQ * dQ / m_KMdlInf.m_dSlope[lCnt], ( 0.3 ) );
+                    // 最小水深を確保する
+                    // Zero discharge gives zero depth, and the division below would then be 0 / 0.
+                    if( MIN_DEPTH > dH )
+                    {
+                        dH = MIN_DEPTH;
+                    }
 
                     // 平均流速を求める
                     dV = dQ / dH;
@@ -609,6 +628,13 @@
 
             // 上流端流量
             Double dUpQ = dTopIn / m_KMdlInf.m_dWidth;
+            // 合計流入量がマイナスの場合は流入なしとする
+            // Only the total is limited, so a withdrawal can still offset another top inflow. The
+            // depth formula squares dUpQ and would turn a negative total into a positive inflow.
+            if( 0 > dUpQ )
+            {
+                dUpQ = 0;
+            }
             // 微小時間
             Double dDlt = m_csDltTime.GetTime();
             // 質量保存則の式の左辺部分（h_tmp）
@@ -620,6 +646,8 @@
 
             // それ以外
             Double dHt = 0;
+            // 最小水深に制限したセル数
+            Int64 lLimitedCnt = 0;
             // Cell 0 was set above from the upstream unit discharge (40000 / 200 = 200 in the
             // earlier example). Cells 1 onward take an explicit upwind step of dh/dt + (5/3)V
             // dh/dx = q, using the cell, its upstream neighbour and the lateral inflow of cell
@@ -632,12 +660,28 @@
                 dHt = 5.0 / 3 * m_KMdlInf.m_dV[lCnt] * ( m_KMdlInf.m_dH[lCnt] - m_KMdlInf.m_dH[lCnt - 1] ) / m_KMdlInf.m_dCelLength - m_KMdlInf.m_dInQ[lCnt - 1] / ( m_KMdlInf.m_dCelLength );
                 // h_i^t-Δt(（h_i^t-h_(i-1)^t）/Δx+q_(i-1)^t/Δx)
                 dHtmp[lCnt] = m_KMdlInf.m_dH[lCnt] - dHt * dDlt;
+                // 水深が最小水深を下回る場合は最小水深とする
+                // The limit is a thin film and not 0: the step above uses this cell's own velocity,
+                // so a cell at depth 0 could never be refilled from upstream.
+                if( MIN_DEPTH > dHtmp[lCnt] )
+                {
+                    dHtmp[lCnt] = MIN_DEPTH;
+                    lLimitedCnt++;
+                }
+            }
+
+            // 最小水深に制限したセルがある場合はデバック表示
+            // Frequent limiting in a wet channel can also mean that the time step is too long.
+            if( 0 < lLimitedCnt )
+            {
+                McLog.DebugOut( GetSimulationTime(), m_csElement.GetID(), "McSampleKinematicWave", "Calculate", " limited cell num=" + lLimitedCnt.ToString() );
             }
 
             // Depths are committed only after every dHtmp is known. Velocity then follows from
             // Manning, V = h^(2/3) S^(1/2) / n, and discharge from V × h × m_dWidth, so m_dQ is
             // total flow while dUpQ and m_dInQ are per unit width. With h = 1, n = 0.03 and S =
-            // 1/2000, V ≈ 0.745 and Q ≈ 149. A negative depth makes Math.Pow return NaN.
+            // 1/2000, V ≈ 0.745 and Q ≈ 149. Math.Pow would return NaN for a negative depth, which
+            // the limit above rules out.
             for( Int64 lCnt = 0; lCnt < m_KMdlInf.m_lCelNumber; lCnt++ )
             {
                 // 水深を計算
